The role page can only start a new role from an empty form or edit an existing one in place. To make a role that differs only slightly from an existing one, an administrator has to tick every permission again across more than twenty checkbox lists. Opening the page with a copyid in the query string should start a new role pre-filled from that role's permissions and note. Saving it must insert a new role and leave the source untouched.

On first load, Page_Load knows only two modes. If a cid is in the query string, it stores it in ViewState["cid"] and loads the row through SelectUpdate. BindRow then fills txtBeizhu and txtRoleName and ticks every checkbox item whose value appears in the comma-separated Purview. Otherwise the form stays blank. Save picks Insert or Update purely on whether ViewState["cid"] is null. So the only way to reuse an existing set of ticks is to edit that role, which overwrites it.

The cleanest source of a new mode is already in the file. Loading the row and binding it is exactly what edit mode does. What makes it an edit is that the cid is put into ViewState. A copy mode can run the same SelectUpdate and BindRow steps with a separate copyid parameter and never store a cid. Then Save and btnSubmit_Click take their existing new-role path with no change: Insert is called with the joined ticks, and the page reloads with the saved message. I could instead let a flag in ViewState steer Save. That would add a third branch to Save and to btnSubmit_Click for no gain, because "no cid" already means "insert".

One thing must differ from edit mode. If the role name were copied, a careless save would produce two roles with the same name that are hard to tell apart in the list. So BindRow takes a flag. When copying, it leaves txtRoleName empty and still copies Beizhu and the ticks. The edit call passes false, so edit mode binds exactly as before. BindRow is private, so changing its signature affects only these two calls. The file's header comment describes the modes, so it gains a sentence about the copy mode.

For edge cases, if both cid and copyid are present, the cid check runs first and the copy branch is an else-if, so it stays an edit. If copyid names no row, the copy branch calls DataOper.Oper.BackPage, the same as an unmatched cid. btnback is shown in copy mode as in edit mode, and back() still builds the RoleList.aspx URL from whatever pageindex was stored. After a successful insert, DataOper.Oper.Reload probably reloads the current URL. That would fill the form from the source again, which is harmless for creating several similar roles but still has to be checked. A test should pin down three things. A copy leaves the source row unchanged. The new row's Purview equals the source's. The new name is whatever was typed.

As an example, take role 5 with Purview "3,7," and a role name. Today, opening the page with copyid=5 ignores the parameter and shows an empty form. Saving a name with nothing ticked inserts a role whose Purview is an empty string. Under the new lines, the same URL ticks the items valued 3 and 7 and fills the note, with an empty name box. Typing a new name and saving inserts a new role with Purview "3,7,", while role 5 keeps its name and permissions.

@@ -5,6 +5,8 @@
  * lists are joined into a comma-separated string. The role is then inserted or updated depending
  * on whether a cid is held in ViewState. A pageindex from the query string is kept so that going
  * back lands on the same page of RoleList.aspx.
+ * A copyid without a cid starts a new role from an existing one: its note and ticked permissions
+ * are filled in and the name is left empty, and since no cid is kept, the role is inserted.
  */
 using System;
 using System.Data;
@@ -38,7 +40,7 @@
                 DataRow row = new DataOper.Role().SelectUpdate(ViewState["cid"]);
                 if (row != null)
                 {
-                    BindRow(row);
+                    BindRow(row, false);
                 }
                 else
                 {
@@ -48,12 +50,28 @@
                 }
 
             }
+            else if (Request["copyid"] != null)
+            {
+                // Copy mode binds the source role but keeps no cid in ViewState, so Save inserts
+                // a new role and the source row is left untouched.
+                btnback.Visible = true;
+                DataRow row = new DataOper.Role().SelectUpdate(Request["copyid"]);
+                if (row != null)
+                {
+                    BindRow(row, true);
+                }
+                else
+                {
+                    DataOper.Oper.BackPage(this.Page);
+                }
+            }
         }
     }
-    private void BindRow(DataRow row)
+    private void BindRow(DataRow row, bool asCopy)
     {
         this.txtBeizhu.Text = row["Beizhu"].ToString();
-        this.txtRoleName.Text = row["RoleName"].ToString();
+        // A copy gets no name, so a new one has to be entered rather than duplicating the source's.
+        this.txtRoleName.Text = asCopy ? "" : row["RoleName"].ToString();
 
         #region purview
         // This array must name the same controls as the one in Save. A list present only here
